When the two children of a combined shape have different non-empty alignments, a label can give each child its own part only if it has exactly two items, "first" and then "second". A label naming just one of them, or both in the other order, goes whole to both children, so there is no direct way to re-clip one side alone. A label naming only "first" or only "second" should clip that child and leave the other as it is, and the order of the names should not matter. Every other label should behave as it does today.

Filter and TransformByLabel are two ends of one convention. When the children have differing non-empty alignments, Filter builds a named array holding the left alignment under "first" and the right one under "second". TransformByLabel recognises an array of that shape and hands its items back to the children. Anyone who reads the merged value, replaces parts of it and clips by the result relies on that recognition.

The recognition is stricter than the convention needs. The condition asks for a named label, a Count of exactly 2, "first" at position 0 and "second" at position 1. If any of these fails, control drops to the bottom of the method, where both children are clipped by the entire label. So the names are checked, but only as a fingerprint of one exact layout; the items themselves are then picked by position.

Take children whose alignments are P and Q, both non-empty and different, and a label with the single item "first" holding A. Today Count is 1, the condition fails, and left and right each receive the whole one-item array. Neither gets A itself, and right is clipped although nothing in the label is addressed to it. A label with "second" holding B followed by "first" holding A fares no better: the name at position 0 is not "first", so both children again get the whole array.

What I want is for the names to decide. With the one-item label, left is clipped by A and right is passed to Combine as the same object it already is. With the reversed label, left is clipped by A, found at position 1, and right by B, found at position 0. The layout that works now, "first" then "second", resolves to positions 0 and 1 and clips left before right, exactly as at present.

A caller can already get near the one-sided effect by building a full two-item label and filling the untouched half with that child's current alignment. That makes the caller fetch a value it has no interest in, and it still sends the untouched child through ClipBy, which probably builds a new shape for nothing. Leaving out the half that should not change says the same thing more directly, and reusing the child unchanged is the cheapest reading of its absence.

I considered treating a missing half as an empty label and clipping that child by it. That would most likely strip the child's alignment, a much larger effect than leaving out a name suggests, and a caller who does want it can name the half and give it an empty value. I also considered simply adding more conditions beside the existing one, for "first" alone, "second" alone and the swapped pair. That is four nearly equal branches, and a lookup by name covers them all in one.

The lookup reports positions and not the items themselves, with -1 for a name that is absent. That keeps absent distinct from whatever an item may hold, and the clipping still goes through ItemAt directly into ClipBy as it does now. A second small helper turns a position into a child: a negative one returns the child untouched, any other clips it by that item. Both halves then follow the same path, and the branch in TransformByLabel stays three statements long.

The lookup has to stay narrow, because falling through to the whole label is existing behaviour that other labels depend on. It declines an unnamed label, an empty one, and one with more than two items. It also declines as soon as it meets a name that is neither "first" nor "second", so "first" paired with some other name is not half understood. A repeated name is refused too: with "first" twice, the second occurrence finds the position already taken, and the label goes whole to both children as today.

The earlier branches keep their precedence. Equal alignments never reach the split, because Filter then returns a single alignment and there are no halves to address. If one child has an empty alignment, the whole label still goes to the other child only, even when it happens to contain just "first". Widening the split to those cases would change the meaning of labels in situations where the merged value never has the two-part form, so I leave them alone and say so in the method's summary.

There is one real change of meaning to be aware of. A label whose only item is called "first" or "second" used to reach both children intact, and now it is unpacked. A child that is itself a combination could in theory have made use of that label. The two-item form already carries the same ambiguity and is resolved in favour of the outer shape, so resolving the shorter form in the same way is consistent, and it is the difference being asked for.

Since the names now matter in the lookup as well as in Filter, I want them written once, as private constants that both sides use. The strings stay "first" and "second", and Filter still adds them in that order, so the merged value is unchanged. Some comments need to follow: the one on Filter should mention that one item alone is accepted, and the ones in TransformByLabel should no longer speak of item 0 and item 1.

Tests should use a small concrete subclass and children that record what they are clipped by. With differing alignments, "first" alone should clip left by its item and give Combine the identical right instance, and "second" alone the mirror of that. The swapped pair should match the ordered pair. A repeated name, a foreign name, an unnamed label and an empty one should each still reach both children whole. Finally, equal alignments and a single empty alignment should be checked with a one-name label, to pin down that those paths stay as they are.

@@ -9,6 +9,10 @@
     protected IVectorShape right;
     private ArrayReader filter;
 
+    // Item names of the combined Filter, "first" for left and "second" for right.
+    private const string FirstName = "first";
+    private const string SecondName = "second";
+
     protected abstract IVectorShape Combine(IVectorShape first, IVectorShape second);
 
     /// <summary>
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// Differing non-empty alignments become a two-item named array, "first" then "second", which
-    /// is the form TransformByLabel splits back between the children.
+    /// is the form TransformByLabel splits back between the children. TransformByLabel also takes
+    /// either item alone, to clip one child only.
     /// </summary>
     public sealed override ArrayReader Filter {
         get {
@@ -58,7 +63,7 @@
                 } else if (second.IsEmpty || first.Equals(second)) {
                     filter = first;
                 } else {
-                    filter = new ArrayBuilder().Reserve(2).Add("first", first, (string)null).Add("second", second, (string)null);
+                    filter = new ArrayBuilder().Reserve(2).Add(FirstName, first, (string)null).Add(SecondName, second, (string)null);
                 }
             }
             return filter;
@@ -181,12 +186,19 @@
         return Combine(clippedLeft, clippedRight);
     }
 
+    /// <summary>
+    /// When exactly one child has a non-empty alignment, only that child is clipped, by the whole
+    /// label. When the alignments differ and neither is empty, a label made up of "first" and
+    /// "second" items, in either order, is split between left and right; if it has only one of the
+    /// two, the other child is reused unchanged. In all other cases both children are clipped by
+    /// the whole label.
+    /// </summary>
     protected sealed override IVectorShape TransformByLabel(ArrayReader label) {
         ArrayReader first = left.Alignment;
         ArrayReader second = right.Alignment;
         IVectorShape clippedLeft, clippedRight;
-        // Equal alignments, or a label not in the combined form, fall through to clipping both
-        // children by the whole label.
+        // Equal alignments, or a label that does not address the children by name, fall through to
+        // clipping both children by the whole label.
         if (!first.Equals(second)) {
             if (first.IsEmpty) {
                 return Combine(left, ((IVectorTransforms)right).ClipBy(label));
@@ -194,11 +206,11 @@
             if (second.IsEmpty) {
                 return Combine(((IVectorTransforms)left).ClipBy(label), right);
             }
-            // A label shaped like the combined Filter is split, with item 0 going to left and item
-            // 1 to right.
-            if (label.IsNamed && label.Count == 2 && label.NameAt(0) == "first" && label.NameAt(1) == "second") {
-                clippedLeft = ((IVectorTransforms)left).ClipBy(label.ItemAt(0));
-                clippedRight = ((IVectorTransforms)right).ClipBy(label.ItemAt(1));
+            // The names decide which child an item goes to, not the positions.
+            int firstItem, secondItem;
+            if (TrySplitLabel(label, out firstItem, out secondItem)) {
+                clippedLeft = ClipByItem(left, label, firstItem);
+                clippedRight = ClipByItem(right, label, secondItem);
                 return Combine(clippedLeft, clippedRight);
             }
         }
@@ -206,4 +218,38 @@
         clippedRight = ((IVectorTransforms)right).ClipBy(label);
         return Combine(clippedLeft, clippedRight);
     }
+
+    /// <summary>
+    /// Finds the positions of the "first" and "second" items in a label, with -1 for an absent one.
+    /// Returns false, and the positions are not to be used, when the label is unnamed or empty, has
+    /// any other item, or repeats a name.
+    /// </summary>
+    private static bool TrySplitLabel(ArrayReader label, out int firstItem, out int secondItem) {
+        firstItem = -1;
+        secondItem = -1;
+        if (!label.IsNamed || label.Count < 1 || label.Count > 2) {
+            return false;
+        }
+        for (int i = 0; i < label.Count; i++) {
+            string name = label.NameAt(i);
+            if (name == FirstName && firstItem < 0) {
+                firstItem = i;
+            } else if (name == SecondName && secondItem < 0) {
+                secondItem = i;
+            } else {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clips a child by one item of the label, or returns the child itself for a negative index.
+    /// </summary>
+    private static IVectorShape ClipByItem(IVectorShape child, ArrayReader label, int index) {
+        if (index < 0) {
+            return child;
+        }
+        return ((IVectorTransforms)child).ClipBy(label.ItemAt(index));
+    }
 }
